An INI file can hold sections with no settings in memory, even though Save never writes them. A bare header such as "[app.foo]" in a loaded file shows up in GetSectionNames, so code that lists apps from section names sees an app with no settings. Removing the last setting of a section, whether through RemoveSetting or SetSetting with null, leaves the empty section behind. It still shows in GetSectionNames and makes Equals report a difference that saving would erase. A section should exist only while it holds at least one setting, matching what Save writes.

Today a section comes into being in two ways that do not depend on whether it ever gets a setting. In ParseLine, a header with a non-empty name that is not yet a key gets a new IniSection, which goes straight into m_sections. In RemoveSetting, sec.Remove(setting) can leave a section with a Count of zero, and the comment there says outright that the section stays. SetSetting with a null value goes through RemoveSetting, so it behaves the same way. Save skips any section whose Count is zero, so the in-memory file and the saved file describe different sets of sections.

That gap reaches callers. App ids are derived from section names that start with the app prefix, so a bare app header, or an app section whose settings were all cleared, is probably listed as an app that then has no installer or description to read. Equals compares the key sequences, so an empty leftover section is enough to make two files unequal. The form that decides whether anything changed relies on that comparison. Take a clone of a loaded file, call SetSetting("x", "a", "1") and then SetSetting("x", "a", null). Today the clone keeps an empty section "x", and Equals against the original returns false, although Save would produce identical text. After the fix "x" is gone and Equals returns true.

One option is to filter empty sections out of GetSectionNames and Equals, but that spreads the rule across every reader and still leaves the empty entries in the dictionary. I prefer to keep the dictionary itself clean at the two places where emptiness arises, loading and removing. Then GetSectionNames, Equals, GetHashCode and Save all agree without further changes.

For loading, the header branch still looks up an existing section through the out parameter, so two "[Audio]" blocks still merge into one. A new section, however, is only held in the ref variable and no longer added. The setting branch now adds the current section to m_sections when its name is not yet a key. That test is safe. A header only creates an IniSection when its name is missing from the dictionary, and only the current section is ever added, so a missing key means this instance has not been added yet. The default "general" section is created there too when section is still null, and it goes through the same add. Take the input "[app.foo]", then "[app.bar]", then "installer=x.exe". Today GetSectionNames gives app.foo and app.bar. After the fix it gives only app.bar.

There is one spelling edge case. With "[Audio]" bare, then "[audio]" followed by a setting, the first object is never added. The second is added under "audio", so Save writes the header as "[audio]" where today it writes "[Audio]". Since the first header contributed nothing, using the spelling of the header that actually holds the settings is reasonable.

For removal, RemoveSetting removes the section from m_sections when Count is zero after the remove. I check Count unconditionally rather than only when Remove returned true. That way a section that was already empty is cleaned up as well. This can happen through CopyFrom, which shares IniSection instances between two files, so removing a setting via one file empties the section object the other still holds. I leave CopyFrom's sharing as it is. The Count check in Save therefore stays as a guard for that shared case, and its comment has to say so rather than blame bare headers and RemoveSetting.

Several comments become false and need mending. These are the comment on SetSetting's null branch, the RemoveSetting comment, the GetSectionNames comment that says empty sections are included, and the ParseLine comment claiming the "general" Add meets no existing key after Load cleared the dictionary. Callers that pass today still work. A file with no sections still reports an empty GetSectionNames. RemoveSection and SetSetting with real values behave as before, and Save output is the same except where a bare header comes before a later header of the same name, which can change the written header spelling and the section order.

A test should pin down four things. A loaded bare header adds nothing to GetSectionNames. Removing the only setting of a section, through either RemoveSetting or SetSetting with null, drops that section. Merged duplicate headers still end up as one section. Finally, a clone on which a setting is added and then removed under a new section still equals its original.

@@ -153,12 +153,10 @@
 
                 // An empty name such as "[]" leaves the current section unchanged; a repeated
                 // header finds the existing section through the out parameter, so two "[Audio]"
-                // blocks merge into one section.
+                // blocks merge into one section. A new section is only held here and enters the
+                // file with its first setting, so a header with nothing under it adds no section.
                 if (sectionName.Length > 0 && !m_sections.TryGetValue(sectionName, out section))
-                {
                     section = new IniSection(sectionName, StringComparer);
-                    m_sections.Add(section.Name, section);
-                }
             }
             else
             {
@@ -185,13 +183,15 @@
                 if (name.Length > 0)
                 {
                     // Settings before any header go to "general"; section is only null before any
-                    // named header was read, and Load cleared the dictionary, so this Add meets no
-                    // existing key.
+                    // named header was read.
                     if (section == null)
-                    {
                         section = new IniSection(DefaultSection, StringComparer);
+
+                    // The current section may still be waiting for its first setting. A header
+                    // only creates a section when its name is not yet a key, and only the current
+                    // section is ever added, so a missing key here means this instance is new.
+                    if (!m_sections.ContainsKey(section.Name))
                         m_sections.Add(section.Name, section);
-                    }
 
                     IniSetting setting;
                     // A repeated name overwrites the earlier value in place and keeps the spelling
@@ -231,8 +231,8 @@
             var firstWrite = true;
             foreach (var section in m_sections.Values)
             {
-                // Empty sections, such as a bare header from a loaded file or one emptied by
-                // RemoveSetting, are left out and so are gone after Save and a reload.
+                // Load, SetSetting and RemoveSetting keep no empty sections, so this check only
+                // guards against a section emptied elsewhere, such as one shared through CopyFrom.
                 if (section.Count > 0)
                 {
                     if (firstWrite)
@@ -325,8 +325,9 @@
         [NotNull, Pure]
         public IEnumerable<string> GetSectionNames()
         {
-            // Returns the dictionary's live key view, empty sections included; changing sections
-            // while enumerating it throws.
+            // Returns the dictionary's live key view; sections are dropped once they hold no
+            // settings, so these are the sections Save writes. Changing sections while
+            // enumerating it throws.
             return m_sections.Keys;
         }
 
@@ -353,7 +354,8 @@
             if (setting == null)
                 throw new ArgumentNullException("setting");
 
-            // A null value deletes the setting; its section stays even if it becomes empty.
+            // A null value deletes the setting, and its section too when that was its last
+            // setting.
             if (value == null)
                 RemoveSetting(section, setting);
             else
@@ -413,9 +415,11 @@
             if (!m_sections.TryGetValue(section, out sec))
                 return; // no section => no setting ;)
 
-            // An unknown setting name is ignored, and the section stays even when it becomes
-            // empty.
+            // An unknown setting name is ignored. A section left without settings is dropped, as
+            // Save would leave it out anyway and GetSectionNames should not list it.
             sec.Remove(setting);
+            if (sec.Count == 0)
+                m_sections.Remove(section);
         }
 
         public void Clear()
